The additional report from GetReportAdditionalInfo always compares the first two authorised, unparked versions that are found. When an assessment has three or more such versions, the later ones are counted in numVersions but can never take part in the comparison, so nobody can get a report on the overall change. Callers should be able to ask for the first and the last qualifying version to be compared instead. Calls written as they are today must keep comparing the first two and return the same results. A choice of pair that is not recognised should be rejected with an AssessmentServiceException.

GetReportAdditionalInfo gets its two snapshot ids from GetVersionToCompare and hands them to GetComparison_AdditionalReport. GetVersionToCompare walks the available versions in returned order and keeps rows where authstatusenm is 4 and PARKED is 0. The first such row fills snapshotIdToCompare1. The next fills snapshotIdToCompare2, but only while that id is still Guid.Empty. From the third qualifying row on, only numOfVersion++ has any effect. The count therefore tells the caller that more versions exist, while the report can never reach them.

The example in the comment on GetVersionToCompare shows the gap. Rows (4,0), (2,0), (4,1), (4,0), (4,0) give id1 from row 0, id2 from row 3 and a count of 3. Row 4 qualifies, yet it is ignored when the pair is chosen. If the first and last pair is requested, the same rows should give id1 from row 0, id2 from row 4 and the same count of 3. With the default pair the result must stay at rows 0 and 3.

The first and last pair is the natural second choice for this class. AssessmentAsm already calls both GetFirstAuthorisedAssessment and GetLastAuthorisedAssessment, so the two ends of the authorised history already matter to the program. I considered letting the caller pass two arbitrary snapshot ids, but then each caller would have to repeat the status and parked filtering that GetVersionToCompare does here. Selecting the pair by a named value keeps that rule in one place.

The existing public method has a caller that passes sessionId, a snapshot id and two out arguments, so its signature has to stay. I keep it and let it forward to an overload that takes a ComparedVersionsType, with FirstTwo as the value it passes. The enum has to be public because it appears in a public signature. I place the new parameter before the out parameters, so the inputs stay together and the two overloads differ in parameter count. Simply switching the default to the last version would be shorter, but it would silently change reports that people already rely on.

The selection itself needs only a wider condition on the second branch: snapshotIdToCompare2 is assigned when it is still empty or when FirstAndLast is requested. Each later qualifying row then overwrites it, and the last one remains at the end of the loop. The first branch is untouched, so snapshotIdToCompare1 is still set from the first qualifying row, and the count still rises once per qualifying row. No second pass and no sorting are needed. "Last" means last in returned order, just as "first" does today; whether GetAvailableVersions returns rows by date still has to be checked.

The small cases fall out of the same condition. With exactly two qualifying rows, both choices give the same pair. With one, snapshotIdToCompare2 stays Guid.Empty under either choice, because the first branch takes that row, and the existing check on both ids then skips the comparison. With none, both ids stay empty. The argument order to GetComparison_AdditionalReport also stays: snapshotId2 goes in before snapshotId1, so with FirstAndLast the last version is passed before the first.

An enum parameter can carry an undefined number through a cast, and the new condition would treat such a value as FirstTwo. That would produce a plausible report on the wrong pair. I therefore check the value with Enum.IsDefined at the start of the overload and throw AssessmentServiceException, the type this class already uses for its failures. The check runs before any connection is opened. The comments that speak only of the first two versions, or of the second version found, also have to cover the new pair.

A test should use three qualifying versions with an unqualified row between them, because two versions cannot tell the choices apart. It should pin down that the old call and FirstTwo select the same pair, that FirstAndLast selects the final qualifying row, and that numVersions is 3 in both cases. A row with PARKED set to 1 at the very end is worth including, since it must not become the last version. GetVersionToCompare is private, so these checks probably need prepared database rows and have to go through GetReportAdditionalInfo. The undefined enum value needs no data at all.

@@ -3,7 +3,8 @@
  * connection inside a using block and returns results through out parameters.
  * GetAuthorisedAssessment picks either the earliest or the latest authorised snapshot and packages
  * it as assessment XML. GetReportAdditionalInfo uses GetVersionToCompare to find the first two
- * authorised, unparked versions and asks VersionCompareServer for an additional comparison report
+ * authorised, unparked versions, or the first and the last when the caller asks for that pair,
+ * and asks VersionCompareServer for an additional comparison report
  * on them. getDateTimeOffset reads one numeric configuration value. The only shared state is the
  * session id given to the constructor, and failures are rethrown wrapped in
  * AssessmentServiceException for AssessmentAsm to catch and log.
@@ -159,6 +160,29 @@
         /// </returns>
         public ReturnClass GetReportAdditionalInfo(Guid sessionId, Guid snapshotId, out byte[] vData, out int numVersions)
         {
+            return this.GetReportAdditionalInfo(sessionId, snapshotId, ComparedVersionsType.FirstTwo, out vData, out numVersions);
+        }
+
+        /// <summary>
+        /// Selects which two of the authorised, unparked versions GetReportAdditionalInfo compares.
+        /// First and last refer to the order in which the available versions are returned.
+        /// </summary>
+        public enum ComparedVersionsType
+        {
+            FirstTwo,
+            FirstAndLast
+        }
+
+        /// <summary>
+        /// Return the additional Data for the Manager Report, comparing the requested versions
+        /// </summary>
+        /// <param name="comparedVersions">Pair of versions to compare</param>
+        public ReturnClass GetReportAdditionalInfo(Guid sessionId, Guid snapshotId, ComparedVersionsType comparedVersions, out byte[] vData, out int numVersions)
+        {
+            // An undefined value would otherwise be treated as FirstTwo.
+            if (!Enum.IsDefined(typeof(ComparedVersionsType), comparedVersions))
+                throw new AssessmentServiceException("Unrecognized ComparedVersionsType in GetReportAdditionalInfo");
+
             ReturnClass rc = new ReturnClass();
             // Result starts as Exception and becomes Ok only when two versions were found and the
             // comparison call returned.
@@ -181,7 +205,7 @@
 
                     // Fills both snapshot ids and numVersions; an id stays Guid.Empty when fewer
                     // than two qualifying versions exist.
-                    GetVersionToCompare(aePersistence, versionCompareServer, snapshotId,
+                    GetVersionToCompare(aePersistence, versionCompareServer, snapshotId, comparedVersions,
                                             out snapshotId1, out snapshotId2, out numVersions);
 
                     if (snapshotId1 != Guid.Empty && snapshotId2 != Guid.Empty)
@@ -189,7 +213,7 @@
                         // fetch the Block Code table
                         EntityList<ValidBlockCode> vbcList = (EntityList<ValidBlockCode>)aePersistence.Search(string.Empty, string.Empty, typeof(ValidBlockCode));
 
-                        // The second version found is passed before the first, together with
+                        // The later version of the pair found is passed before the first, together with
                         // indicator 0 and the block-code list. The report bytes come back in
                         // vData, and the ServerCompareResult is not checked.
                         sresult = versionCompareServer.GetComparison_AdditionalReport(snapshotId2, snapshotId1, sessionId, addRepIndCalculator, vbcList, out vData);
@@ -217,10 +241,13 @@
         /// <summary>
         /// Scans the available versions in the order they are returned and keeps rows where
         /// authstatusenm is 4 and PARKED is 0. The first such row sets snapshotIdToCompare1, the
-        /// second sets snapshotIdToCompare2, and numOfVersion counts all of them. Example: rows
-        /// (4,0), (2,0), (4,1), (4,0), (4,0) give id1 from row 0, id2 from row 3 and a count of 3.
+        /// second sets snapshotIdToCompare2, and numOfVersion counts all of them. With FirstAndLast
+        /// every later such row replaces snapshotIdToCompare2, so the last one remains. Example: rows
+        /// (4,0), (2,0), (4,1), (4,0), (4,0) give id1 from row 0 and a count of 3, with id2 from
+        /// row 3 for FirstTwo and from row 4 for FirstAndLast.
         /// </summary>
         private void GetVersionToCompare(AEPersistence aePersistence, VersionCompareServer versionCompare, Guid snapshotId,
+                                              ComparedVersionsType comparedVersions,
                                               out Guid snapshotIdToCompare1, out Guid snapshotIdToCompare2, out int numOfVersion)
         {
             snapshotIdToCompare1 = Guid.Empty;
@@ -246,7 +273,7 @@
                     {
                         if (snapshotIdToCompare1 == Guid.Empty)
                             snapshotIdToCompare1 = ConvertOracleRawToGuid((byte[])avList.Rows[i]["SNAPSHOTID"]);
-                        else if (snapshotIdToCompare2 == Guid.Empty)
+                        else if (snapshotIdToCompare2 == Guid.Empty || comparedVersions == ComparedVersionsType.FirstAndLast)
                             snapshotIdToCompare2 = ConvertOracleRawToGuid((byte[])avList.Rows[i]["SNAPSHOTID"]);
                         numOfVersion++;
                     }
